The code that fills an entity from a DataTable row is harder to read than its job deserves. The constructor mixes finding the right column with copying the cell in nested index loops, reading the same cell twice. The two CreateInstances overloads each carry their own loop for building the list, and the provider setting is split again for every piece. Please simplify this so that each rule is stated once and can be changed in one place. Column matching, DBNull handling, returned lists, exceptions and public signatures must all stay as they are for existing callers and entity types.

The constructor does two jobs in one nest of loops. For each public property it walks the table's columns by index, compares the column name with the upper-cased property name, compares the column type with the property type, and on a match goes on to test the cell for DBNull and set the property. Everything is addressed through propertys[i] and table.Columns[j], so the matching rule has to be dug out of the indexing, and the break that ends the search sits after the copying it has nothing to do with.

There is also plain repetition. The cell table.Rows[rowIndex][j] is looked up once for the DBNull test and again for SetValue, and the property name is upper-cased anew for every column examined. CreateInstances(DataTable) has its own list, loop and Add, although the overload with startIndex and endIndex already does exactly that over a range. CreateDataProvider splits the whole setting on ';' once for the type name and once more for the arguments.

I want the column search to stand alone as a private static helper, FindColumn, which takes the table and the property and returns the matching DataColumn or null. The constructor then reads as its purpose: for each property, find its column, skip the property if there is none, read the cell once, and set the property unless the cell is DBNull. The helper is private, so entity types deriving from the base gain no new member to clash with.

A shorter route would be to ask the column collection for a column by name. I am not taking it, because that lookup falls back to ignoring case, while the present comparison is an exact == against the upper-cased name. A column called Name must stay unmatched for a property Name, and filling it would quietly change what entities contain. Keeping the explicit comparison inside FindColumn preserves the rule as it is, including the exact match on DataType and the use of ToUpper under the current culture.

Take a table with an int column ID and a string column NAME, whose row 0 holds 7 and "bolt", and an entity with a string property Name. Today the inner loop rejects ID, matches NAME at j = 1, reads the cell twice and sets Name to "bolt". With the helper, FindColumn passes over ID and returns the NAME column, the constructor reads "bolt" once, and Name ends up as "bolt" again. If the cell is DBNull, neither form calls SetValue, so the property keeps whatever it already holds.

The order of access matters for failures as well. At present the row is touched only after a column has matched, so a bad rowIndex does not throw when no property has a column. The new constructor keeps that, since it reads table.Rows[rowIndex] only after FindColumn has returned something. A matched property without a setter still fails in SetValue for a non-null cell, just as it does now.

For the lists, the whole-table overload can hand over to the range overload with 0 and table.Rows.Count - 1, because both bounds there are inclusive. With two rows the range is 0 to 1 and gives two entities in row order, as the current loop does. With no rows the end bound is -1, the range loop never runs, and the caller gets an empty list rather than null. That matters, because callers elsewhere in the program return the result of CreateInstances on a query's table directly.

One difference is worth knowing: the row count is now taken once, before the first entity is built, where the old loop asked for it on every pass. It could only show if an entity's constructor added or removed rows in the table it is being filled from, which is probably something no entity does. Inside the class I also call CreateInstance without the DataEntityBase<T> prefix, which names the same method and only adds noise.

In CreateDataProvider I split the setting once and use the pieces. For "A.B;db,user,pass" the pieces are "A.B" and "db,user,pass", so the type name and the three constructor strings come out the same. A missing setting still fails with a null reference on Split. A setting without a ';' still resolves the type first and then fails on index 1, because the arguments are evaluated before Activator.CreateInstance runs.

Tests should pin down the behaviour, not the structure. A small entity and a hand-made DataTable are enough to check that an upper-case column of the right type fills its property, that a mixed-case column or one of another type does not, and that DBNull leaves a preset value alone. For the lists, I would check an empty table, a table with two rows in order, and a range running past the last row, which must still yield nulls at the end.

@@ -39,10 +39,9 @@
             // arguments; for example "DataProvider.OracleProvider.OracleProvider;db,user,pass"
             // creates that type with the three strings db, user and pass, which match the (dbname,
             // userid, password) constructor; anything after a second ';' is ignored.
-            string strConn = ConfigurationManager.AppSettings[connStrConfig];
-            Type t = Type.GetType(strConn.Split(';')[0]);
-            string connstr = strConn.Split(';')[1];
-            return Activator.CreateInstance(t, connstr.Split(',')) as IDataProvider;
+            string[] parts = ConfigurationManager.AppSettings[connStrConfig].Split(';');
+            Type t = Type.GetType(parts[0]);
+            return Activator.CreateInstance(t, parts[1].Split(',')) as IDataProvider;
 
         }
 
@@ -54,23 +53,35 @@
         /// </summary>
         public DataEntityBase(DataTable table, int rowIndex)
         {
-            PropertyInfo[] propertys = this.GetType().GetProperties();
+            foreach (PropertyInfo property in this.GetType().GetProperties())
+            {
+                DataColumn column = FindColumn(table, property);
+                if (column == null) continue;
 
-            for (int i = 0; i <= propertys.Length - 1; i++)
-            {
-                for (int j = 0; j <= table.Columns.Count - 1; j++)
+                // A DBNull cell leaves the property at whatever value it already holds.
+                object value = table.Rows[rowIndex][column];
+                if (value != DBNull.Value)
                 {
-                    if (table.Columns[j].ColumnName == propertys[i].Name.ToUpper() && table.Columns[j].DataType == propertys[i].PropertyType)
-                    {
-                        // A DBNull cell leaves the property at whatever value it already holds.
-                        if (table.Rows[rowIndex][j] != DBNull.Value)
-                        {
-                            propertys[i].SetValue(this, table.Rows[rowIndex][j], null);
-                        }
-                        break;
-                    }
+                    property.SetValue(this, value, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the column that fills the given property, or null when the table has none.
+        /// </summary>
+        private static DataColumn FindColumn(DataTable table, PropertyInfo property)
+        {
+            // The comparison is case-sensitive, unlike a lookup through table.Columns[name].
+            string columnName = property.Name.ToUpper();
+            foreach (DataColumn column in table.Columns)
+            {
+                if (column.ColumnName == columnName && column.DataType == property.PropertyType)
+                {
+                    return column;
+                }
+            }
+            return null;
         }
 
         public static T CreateInstance(DataTable table, int rowIndex)
@@ -99,7 +110,7 @@
 
         public static T CreateInstance(DataTable table)
         {
-            return DataEntityBase<T>.CreateInstance(table, 0);
+            return CreateInstance(table, 0);
         }
 
         public static List <T>CreateInstances(DataTable table, int startIndex, int endIndex)
@@ -109,19 +120,14 @@
             // list.
             for (int i = startIndex; i <= endIndex ; i++)
             {
-                list.Add(DataEntityBase<T>.CreateInstance(table, i));
+                list.Add(CreateInstance(table, i));
             }
             return list;
         }
 
         public static List<T> CreateInstances(DataTable table)
         {
-            List<T> list = new List<T>();
-            for (int i = 0; i <= table.Rows.Count - 1; i++)
-            {
-                list.Add(DataEntityBase<T>.CreateInstance(table, i));
-            }
-            return list;
+            return CreateInstances(table, 0, table.Rows.Count - 1);
         }
 
 
